When a step of a scene test goes wrong, the shared test helpers say almost nothing about it. A wait that runs out only reports that true was expected. Choosing a caption that the building menu lacks, opening a building that the island does not show, or reading rows while no building menu is open ends in a bare null reference.

These failures should say which step failed and where the game stood: the scenes that are up and the current menu and, for a missing caption, the options on offer. Steps that succeed must behave as they do today.

The helpers drive the game through long chains and trust every link. `Until` hands the result of `EngineHost.RunUntil(condition, 600)` straight to `Xunit.Assert.True` with no message, so a wait that never ends well reports a wrong boolean and nothing else. `Open` calls `GetComponentInChildren` on whatever `getTileWithType` returns, and `Choose` calls `GetComponent<Button>()` on whatever `Find` returns. `Rows` starts reading `menu.menu.rows` without asking whether there is a menu.

The cause is the same in all four: the helper is the one place that knows what was asked for, and it drops that knowledge at the moment of failure. The tests walk through several menus in a row, with calls such as `TestScene.Choose("upgrade_to_level")`, so a null reference inside the helper leaves the reader to work out which screen the game was really on.

Take `Choose("repair")` on a menu whose options are `demolish_building` and `cancel_interaction`. Today `Find` returns null and the next call throws a `NullReferenceException` that mentions neither caption. With the check in place, the message begins: The open menu has no option "repair"; its options: [demolish_building, cancel_interaction]. The scenes and the current menu follow. `Choose("cancel_interaction")` on the same menu still finds its row, invokes the click and runs 30 frames, exactly as now.

I want one private method, `Failure`, that builds the exception and adds the state of the game, so the four helpers tell it in the same form. It returns the exception and the helpers throw it, which keeps the control flow plain and means that the state is only gathered once something has failed. Passing `Assert.True` a ready-made message would be shorter, but C# would build that message on every successful step too, touching scene and menu objects for nothing. `XunitException` is the assertion library's own base type, so these still count as ordinary test failures.

For the state I take the instances of the three scene classes and the type name of the current menu, plus a remark when a `GamepadMultiRowMenu` is not interactable. That last point matters for waits: `TestScene.Until(() => menu.menu.interactable)` is a condition the tests use, and a menu that is there but never becomes interactable is a different fault from a menu that never appears. An optional description argument on `Until` is the other obvious route, but it only helps where somebody fills it in, whereas the state helps every wait and leaves the signature alone.

Reporting must not break the report. `MenuManager.currentManager` may be null early on, and `getCurrentMenu` might throw when no menu is left; how it behaves then still has to be checked. I therefore read the menu inside a try block and name the exception type in the message if that fails. If the manager is null, the message ends with: current menu: unreadable, NullReferenceException. The real problem still comes first. Swallowing an exception is acceptable here because another one is about to be thrown anyway.

The check for a missing menu belongs in `Rows` rather than in `Choose`, because `Choose` and `Options` both get their options through it, and a test that calls `Rows` directly gains it as well. It uses the ordinary Unity comparison, so a destroyed menu probably counts as missing too, which is the right reading for rows that nobody can press. In `Open` I separate a missing tile from a tile without an icon, since the first suggests a wrong type or island and the second a building that offers no interaction. I do not demand that a menu appears after the click, since some test may open a building just to see that none does.

A test of this could call `Choose` with an unknown caption and pin down that the message contains both that caption and the options on offer, and let `Until(() => false)` run out and check that the current menu is named. No existing check is relaxed: the wait keeps its limit of 600, and every condition that fails today still fails. What changes for a caller is the exception type and the text of a failing step.

@@ -50,7 +50,34 @@
 
     public static void Until(Func<bool> condition)
     {
-        Xunit.Assert.True(EngineHost.RunUntil(condition, 600));
+        if (!EngineHost.RunUntil(condition, 600))
+            throw Failure("What the test waits for has not come about");
+    }
+
+    // A failed step of a test, told with the scenes that are up and the current menu.
+    private static Exception Failure(string problem)
+    {
+        var scenes = new System.Collections.Generic.List<string>();
+        if (MainMenuScene.instance != null)
+            scenes.Add("main menu");
+        if (NavigationSceneControls.instance != null)
+            scenes.Add("world map");
+        if (LocalMapScene.instance != null)
+            scenes.Add("island");
+        string menu;
+        try
+        {
+            object current = MenuManager.currentManager.getCurrentMenu();
+            menu = current == null ? "none" : current.GetType().Name;
+            if (current is GamepadMultiRowMenu rows && !rows.interactable)
+                menu += " (not interactable)";
+        }
+        catch (Exception e)
+        {
+            // Reading the menu must not hide the problem being told.
+            menu = "unreadable, " + e.GetType().Name;
+        }
+        return new Xunit.Sdk.XunitException(problem + "; scenes up: " + (scenes.Count > 0 ? string.Join(", ", scenes) : "none") + "; current menu: " + menu);
     }
 
     // Actions pressed one after the other, as lines of the host's input.
@@ -135,7 +162,13 @@
     /// </summary>
     public static void Open(string type)
     {
-        LocalMapScene.instance.islandRenderer.getTileWithType(type).GetComponentInChildren<BuildingInteractionIcon>().OnMouseDown();
+        var tile = LocalMapScene.instance.islandRenderer.getTileWithType(type);
+        if (tile == null)
+            throw Failure("The island shows no building \"" + type + "\"");
+        var icon = tile.GetComponentInChildren<BuildingInteractionIcon>();
+        if (icon == null)
+            throw Failure("The building \"" + type + "\" has no icon to click");
+        icon.OnMouseDown();
         EngineHost.RunFrames(30);
     }
 
@@ -162,7 +195,10 @@
     /// </summary>
     public static void Choose(string caption)
     {
-        Rows<BuildingOptionUI>(BuildingInteractionMenu.activeMenu).Find(o => o.caption.text == caption).GetComponent<Button>().onClick.Invoke();
+        var option = Rows<BuildingOptionUI>(BuildingInteractionMenu.activeMenu).Find(o => o.caption.text == caption);
+        if (option == null)
+            throw Failure("The open menu has no option \"" + caption + "\"; its options: [" + string.Join(", ", Options()) + "]");
+        option.GetComponent<Button>().onClick.Invoke();
         EngineHost.RunFrames(30);
     }
 
@@ -182,6 +218,8 @@
     /// </summary>
     public static System.Collections.Generic.List<T> Rows<T>(BuildingInteractionMenu menu) where T : Component
     {
+        if (menu == null)
+            throw Failure("No building menu is open to read " + typeof(T).Name + " rows from");
         var rows = new System.Collections.Generic.List<T>();
         foreach (var row in menu.menu.rows)
             foreach (var element in row.elements)
